Every update that reports the clock view as focused also speaks the time through TTS. A host that only hands focus back, for instance after closing a popup, cannot restore the clock without the announcement. Let the update carry an optional play_tts entry, so that false restores the view silently. Updates without that entry must keep speaking as they do today.

When Update sees a status of "focused" it calls FocusedControl, which takes no arguments. That method makes the clock available again, reads the stored CLOCK_OPTION, applies it with the current mode and finishes with an unconditional PlayTts. Restoring the view and announcing the time are therefore tied together. The host has good reason to want the first without the second, because focus can return to the clock for reasons that have nothing to do with the user asking for the time, and a spoken announcement on each return quickly becomes noise.

The information has to come from the host, since nothing in FocusedControl can tell why focus returned. The update JSON already carries the status, so an optional play_tts entry beside it is the natural place. I considered a separate status value for a quiet focus, but that would make a second name for the same state and force the restore steps to be shared between two branches. I also considered suppressing speech when focus returns within a short time, but that would be a guess and would change behaviour for hosts that send nothing new. Passing a bool into FocusedControl keeps the restore steps in one place and makes only the last step conditional.

The default matters most. A missing entry gives null from the indexer, and the null-conditional ToString keeps it null, which does not equal "false", so speech stays on. A JSON boolean false turns into the text "False" through ToString, while a host that sends strings would write "false"; comparing without regard to case accepts both. Anything else, including an explicit JSON null, an empty string or an unknown word, also leaves speech on. I prefer that direction, because a malformed value should not silently take an announcement away from someone who depends on it.

Take two inputs. With {"status":"focused"} the present lines restore availability, apply the option and call PlayTts, and the new lines do the same in the same order. With {"status":"focused","play_tts":false} the present lines ignore the extra entry and still speak; the new lines restore availability and the option, then write a log line in place of the announcement. The entry is read only in the focused branch, so it has no effect on an update with another status. It is also evaluated inside the existing try, so an unexpected failure there ends up in the same catch as before.

The overview comment says that focus replays TTS, which would no longer hold in every case, so it needs the exception spelled out. FocusedControl is private, so its new parameter reaches no outside caller, and the way the factory registers the class through CLASS_ID and Alloc is unaffected. A test should pin down that PlayTts runs for a missing entry, for true and for an unrecognised word, that it does not run for boolean false or the string "false", and that availability and the stored option are applied in all of those cases.

@@ -4,7 +4,8 @@
  * matching controller, applies the current option string and registers itself as a listener.
  * Destroy undoes the registration and terminates the controller. Update reacts to the focus
  * status: unfocused disables linker availability and the overlay, while focused re-enables
- * availability, re-applies the stored option and replays TTS. Both clockControl and mode are set
+ * availability, re-applies the stored option and replays TTS, unless the same update carries a
+ * "play_tts" entry of false, which keeps it silent. Both clockControl and mode are set
  * in Create, so the other calls rely on Create having run first.
  */
 using System;
@@ -148,7 +149,7 @@
                 }
                 else if (status == "focused")
                 {
-                    FocusedControl();
+                    FocusedControl(IsTtsWanted(obj));
                 }
             }
             catch (Exception e)
@@ -192,7 +193,7 @@
             clockControl.SetClockOptionForOverlaid(false);
         }
 
-        private void FocusedControl()
+        private void FocusedControl(bool playTts)
         {
             FSLogger.Info("FocusedControl");
             clockControl.SetClockAvailableByFocused(true);
@@ -201,7 +202,29 @@
             // of "Y" makes the linker Update again on each focus.
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.CLOCK_OPTION, out overlaid_info);
             clockControl.SetClockOption(mode, overlaid_info);
-            clockControl.PlayTts();
+
+            // Only the announcement is optional. The view itself is restored either way.
+            if (playTts)
+            {
+                clockControl.PlayTts();
+            }
+            else
+            {
+                FSLogger.Info("TTS skipped by play_tts");
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional "play_tts" entry of an update.
+        /// </summary>
+        /// <param name="obj">obj</param>
+        /// <returns>false only if the entry is false, true otherwise</returns>
+        private static bool IsTtsWanted(JObject obj)
+        {
+            // A JSON boolean becomes "False" here and a string may be "false", so case is ignored.
+            // A missing or unknown value keeps the announcement.
+            string playTts = obj["play_tts"]?.ToString();
+            return !string.Equals(playTts, "false", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
